Finding free space in SpanIndex walks every region from the front on each call, and freeing a region walks the list too. In a long, mostly packed list, each placement pays for all the full stretches before it. Stretches already known to hold nothing large enough should be passed over quickly, and freeing should not need a walk from the front. Free stretches too long for an int are also misjudged today and can be skipped; they must be usable. Apart from that, first-fit placement, the reported neighbours, duplicate handling and the saved layout must stay as they are.

FindGap is a plain first-fit walk. It starts at index 0, measures the free space in front of each span, and stops at the first one that is large enough. If none is, it falls through to the end of the last span. Nothing learned in one call survives to the next, so a list whose front is packed solid is measured again in full every time a region is placed.

First-fit makes this worse, because it fills the front of the list before anything else. The longer the index is in use, the longer the prefix that cannot satisfy a typical request. CacheFile calls FindGap with a record's estimated size and also calls Insert and Remove, so this search probably sits on the path of ordinary record writes.

There is a correctness problem in the same lines. The free space is computed from long offsets and then cast to int. Take spans (24,10) and (3000000034,8). The real gap is 3000000000, but in the default unchecked context the cast gives -1294967296, so a request for 6 bytes is refused there and goes to 3000000042 instead. A gap of 4294967306 would look like 10. The leading space before the first span has the same cast. If I am going to remember gap sizes, they have to be right, so they become longs.

My approach is to keep the flat sorted list and put a small summary beside it. The list is viewed as consecutive blocks of 64 spans, and blockGaps holds the largest gap found in front of any span of each block. When that number is below the requested size, no span in the block can qualify and the search moves to the next block. Otherwise the block is walked exactly as the whole list is walked now, and the first span that fits wins. The answer is therefore still the first fit.

The summaries are filled in lazily by the search itself. A block that is walked to its end without a fit has had every gap measured, so its largest gap costs nothing extra to record. A block where the walk stops early is left unrecorded. Since the search goes in order and records each unrecorded block it passes, blockGaps always describes an unbroken run of blocks from the start, and a plain list is enough to hold it.

Keeping that honest depends on what Insert and Remove disturb. The gap in front of a span depends on that span and the one before it, so a change at some index cannot affect any gap at a lower index. Everything from that index on may have a different gap or a different position. Forgetting the summaries from index / BlockSize onward is therefore sufficient, and every earlier block keeps a valid figure. Load replaces the whole list, so it clears them all.

The alternative I considered is splitting the spans into separately owned blocks, so that a change only disturbs one of them. That would keep later summaries alive after a change near the front, which my version does not do. It would also mean splitting and merging blocks and rewriting every method that indexes the list, including the ones that read and write the buffer. A size-ordered collection of gaps is a poor match too, because it answers best-fit questions, while placement here goes by position. The flat list with a prefix summary is the smaller step.

I accept the cost that follows. Freeing a region near the front throws away nearly every summary, and the next search may walk the rest of the list again. That walk still measures each gap at most once, as today, so the bad case is about what every call costs now, while repeated searches over a packed prefix become cheap.

A small example shows placement holding still. With spans (24,10) and (40,8), a request for 6 finds no room in front of the first span and exactly 6 bytes in front of the second, giving gapOffset 34, previousOffset 24 and nextOffset 40, both now and afterwards. A request for 7 fits nowhere inside and gives 48, 40 and -1 in both. In the new version that failed walk also records 6 for the block, so another request for 7 skips it after one comparison.

On a longer list the difference is visible. With 1000 spans of 10 bytes packed from offset 24, a request for 10 measures 1000 gaps today and lands at 10024, every time. In the new version the first request does the same and records 16 blocks, and a repeat makes 16 comparisons. After Insert adds the region at index 1000, only the last block is forgotten, so the next search skips 15 blocks and measures 41 gaps.

The special cases in FindGap collapse once the search returns an index. Index 0 means the region goes at offset 24 with no previous neighbour, and an index equal to the count means there is no next one. An empty list is both at once and still yields 24, -1 and -1. I want 24 to have a name at this point, since both the gap measurement and the placement use it.

Remove needs the index of what it removes, to know which summaries to drop. It currently finds the span by a linear lookup and then hands it to the list's own Remove, which searches again. A binary search gives the index directly, but with duplicate offsets it can land on any of them, so I step back to the first one to keep the present rule that only the first goes. An unknown offset is still ignored. This does rely on the list being sorted, which Insert's binary search already needs, so a buffer written out of order is no more supported than before. With that lookup gone, the Linq import has no remaining purpose.

Overlapping or duplicate spans deserve a thought, because they produce negative gaps. The comparison against size treats them as it does now, and the running maximum starts from long.MinValue so that a block made only of such gaps records its true value instead of a false zero. A block visited by the loop always holds at least one span, so that starting value is never what gets stored.

The most useful test runs a long random sequence of inserts, removes and searches against a plain front-to-back walk that measures in long, and compares all three out values each time, with enough spans to cross several blocks. Beyond that I would pin changes at indexes 63, 64 and 65, a search straight after Load on an index that has been searched before, removal of the first of two spans that share an offset, and the 3000000000-byte gap, which should now answer 34, 24 and 3000000034.

@@ -3,11 +3,12 @@
  * offsets below 24 are never handed out. FindGap searches the list first-fit for free space, and
  * Insert and Remove keep the list up to date as regions are used and freed. Save and Load move the
  * list to and from a byte buffer through BinaryCodec. Only Insert keeps the sort order; Load
- * trusts that the buffer was written in sorted order.
+ * trusts that the buffer was written in sorted order. To keep FindGap cheap on long lists, the
+ * largest gap of each block of spans is remembered, so that blocks without enough room are skipped.
+ * These figures are never saved; they are rebuilt by the searches themselves.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MultiViewTree
 {
@@ -18,6 +19,14 @@
             public long Offset;
             public int Length;
 
+            /// <summary>
+            /// The first offset after this span.
+            /// </summary>
+            public long End
+            {
+                get { return this.Offset + this.Length; }
+            }
+
             public Span(long offset, int length)
             {
                 this.Offset = offset;
@@ -26,10 +35,27 @@
         }
 
         /// <summary>
-        /// Ascending order by Offset is required by FindGap's neighbour checks and by both
-        /// BinarySearch calls.
+        /// The lowest offset that is ever handed out.
+        /// </summary>
+        private const long FirstOffset = 24L;
+
+        /// <summary>
+        /// The number of consecutive spans that share one entry in blockGaps.
+        /// </summary>
+        private const int BlockSize = 64;
+
+        /// <summary>
+        /// Ascending order by Offset is required by FindGap's neighbour checks and by every
+        /// BinarySearch call.
         /// </summary>
         private List<Span> spans = new List<Span>();
+
+        /// <summary>
+        /// Entry b is the largest gap in front of any span of block b, which starts at index
+        /// b * BlockSize. Only an unbroken run of blocks from the start of the list is covered;
+        /// FindGapIndex extends it and ForgetGapsFrom cuts it back.
+        /// </summary>
+        private List<long> blockGaps = new List<long>();
 
         public SpanIndex()
         {
@@ -43,56 +69,60 @@
         /// </summary>
         public void FindGap(int size, out long gapOffset, out long previousOffset, out long nextOffset)
         {
-            gapOffset = -1L;
             previousOffset = -1L;
             nextOffset = -1L;
-            if (this.spans.Count == 0)
-            {
-                // An empty index places the first region at 24, with no neighbours on either side.
-                gapOffset = 24L;
+            int index = this.FindGapIndex(size);
+            // Past the last span there is no following one, so nextOffset stays -1.
+            if (index < this.spans.Count)
+            {
+                nextOffset = this.spans[index].Offset;
+            }
+            if (index == 0)
+            {
+                // Either the index is empty or there is room in front of the first span.
+                gapOffset = FirstOffset;
             }
             else
             {
-                int index = 0;
-                while (index <= this.spans.Count - 1)
-                {
-                    Span current = this.spans[index];
-                    if (index == 0)
+                Span previous = this.spans[index - 1];
+                gapOffset = previous.End;
+                previousOffset = previous.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first span with at least size free bytes in front of it, or the
+        /// number of spans when the region has to go after the last one.
+        /// </summary>
+        private int FindGapIndex(int size)
+        {
+            int block = 0;
+            for (int start = 0; start < this.spans.Count; start += BlockSize)
+            {
+                bool known = block < this.blockGaps.Count;
+                if (!known || this.blockGaps[block] >= size)
+                {
+                    int end = Math.Min(start + BlockSize, this.spans.Count);
+                    long largest = long.MinValue;
+                    for (int index = start; index < end; index++)
                     {
-                        // This is the free space between the reserved 24-byte start and the first
-                        // span.
-                        int leading = (int)(current.Offset - 24L);
-                        if (leading >= size)
-                        {
-                            gapOffset = 24L;
-                            nextOffset = current.Offset;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Span previous = this.spans[index - 1];
-                        int gap = (int)(current.Offset - (previous.Offset + previous.Length));
+                        long gap = this.GapBefore(index);
                         if (gap >= size)
                         {
-                            gapOffset = previous.Offset + previous.Length;
-                            previousOffset = previous.Offset;
-                            // The span right after the gap is the current one.
-                            nextOffset = current.Offset;
-                            break;
+                            return index;
                         }
+                        largest = Math.Max(largest, gap);
                     }
-                    index++;
-                }
-                // No interior gap was large enough, so the region is appended after the last span
-                // and nextOffset stays -1.
-                if (gapOffset == -1L && this.spans.Count > 0)
-                {
-                    Span last = this.spans[this.spans.Count - 1];
-                    gapOffset = last.Offset + last.Length;
-                    previousOffset = last.Offset;
-                }
-            }
+                    // Every gap of the block has been measured here, and all earlier blocks are
+                    // already covered, so the new entry lands at position block.
+                    if (!known)
+                    {
+                        this.blockGaps.Add(largest);
+                    }
+                }
+                block++;
+            }
+            return this.spans.Count;
         }
 
         /// <summary>
@@ -118,6 +148,7 @@
         public void Load(byte[] data)
         {
             this.spans.Clear();
+            this.blockGaps.Clear();
             int position = 0;
             int count = BinaryCodec.ReadIntFromBuffer(data, ref position);
             for (int index = 0; index <= count - 1; index++)
@@ -142,6 +173,19 @@
                 buffers.Add(BinaryCodec.ToBytesInt32(span.Length));
             }
             return BinaryCodec.ConcatBuffers(buffers);
+        }
+
+        /// <summary>
+        /// Must follow every change to the list at index. Gaps in front of earlier spans are not
+        /// affected by such a change, so the blocks before the one holding index stay covered.
+        /// </summary>
+        private void ForgetGapsFrom(int index)
+        {
+            int block = index / BlockSize;
+            if (block < this.blockGaps.Count)
+            {
+                this.blockGaps.RemoveRange(block, this.blockGaps.Count - block);
+            }
         }
 
         public void Insert(long offset, int length)
@@ -156,24 +200,43 @@
                 index = ~index;
             }
             this.spans.Insert(index, span);
-        }
-
-        /// <summary>
-        /// A linear search by exact offset. An unknown offset is ignored, and only the first of any
+            this.ForgetGapsFrom(index);
+        }
+
+        /// <summary>
+        /// A binary search by exact offset. An unknown offset is ignored, and only the first of any
         /// duplicates is removed.
         /// </summary>
         public void Remove(long offset)
         {
-            Span span = this.spans.FirstOrDefault(s => s.Offset == offset);
-            if (span != null)
-            {
-                this.spans.Remove(span);
+            Span probe = new Span(offset, 0);
+            int index = this.spans.BinarySearch(probe, new SpanOffsetComparer());
+            if (index >= 0)
+            {
+                // The search may hit any of several duplicates, so step back to the first.
+                while (index > 0 && this.spans[index - 1].Offset == offset)
+                {
+                    index--;
+                }
+                this.spans.RemoveAt(index);
+                this.ForgetGapsFrom(index);
             }
         }
 
         public bool IsEmpty()
         {
             return this.spans.Count == 0;
+        }
+
+        /// <summary>
+        /// The free bytes between the span at index and the one before it, or the reserved start
+        /// for the first span. Negative when spans overlap. Kept as a long because a gap can be
+        /// larger than an int holds.
+        /// </summary>
+        private long GapBefore(int index)
+        {
+            long start = index == 0 ? FirstOffset : this.spans[index - 1].End;
+            return this.spans[index].Offset - start;
         }
 
         private sealed class SpanOffsetComparer : IComparer<Span>
